Printing many labels at once goes out as a single request. A long barcode list, or a high count of pallet grouping labels, becomes one print job however large it is, and the client has no way to keep such jobs to a manageable size. Let an application set a maximum number of labels per request on the print proxy, applied to both of these operations. Larger jobs should go out as consecutive requests, in order, each waiting for the previous one and stopping at the first failure. Without a maximum, everything must behave as it does today.

Two methods of this proxy let a caller ask for an open-ended number of labels in one call. The ImprimirEtiqueta overload that takes a List of CodigoBarra posts the whole list as the body of "imprimir_cb", and ImprimirEtiquetaPaleteAgrupador sends qtEtiqueta to "palete_agrupador" exactly as it receives it. In both cases the size of the request is whatever the caller passes. Nothing between the caller and the server bounds it, so one call can become one very long job, and a single request has to last for all of it.

I want the bound to live in the proxy, because this is where a call becomes a request. Callers could slice their own lists, but each of them would have to repeat the arithmetic, and the count-based operation would need its own version. Both actions already accept any list or any count, so several smaller posts to the same actions use only what the client sends today. I add no new parameter name and no new action, and the server should need no change, though it probably treats each post as an independent job and that is worth confirming for the grouping labels.

The setting has to be optional and off by default. I considered a second constructor taking the maximum, but the program registers ImpressaoProxy against IImpressaoService in its dependency container as a singleton, and some containers choose the constructor with the most parameters. An extra int argument could then break resolution. A plain settable property avoids that question, and because the registration is a singleton, setting it once on the resolved instance should cover the whole application. The interface stays as it is, so code that wants the limit has to reach the concrete type to set it. I accept that for something configured at startup.

For the barcode list, I keep the direct post whenever there is no positive maximum, the list is null, or it already fits. That preserves the present request in those cases, including an empty list, which still produces one post. Otherwise I walk through the list in steps and post each slice. With seven barcodes and a maximum of three, the present line sends one request with seven entries; the new lines send three requests with three, three and one, in the original order. With the property left at zero, the same seven go out together as now.

For the grouping labels there is only a number to divide. I keep a remaining count, send the smaller of the maximum and what remains, and repeat until nothing is left. A qtEtiqueta of 10 is one request for 10 today; with a maximum of 4 it becomes requests for 4, 4 and 2, each with the same company, branch, platform and user. The loop has to post before it tests the remaining count, since today a quantity of zero, or even a negative one, still reaches the server. Posting first keeps that single request, and whatever answer the server gives to it.

Splitting across awaits brings two hazards that a single post hardly has. The caller could change the list while earlier slices are in flight, so I copy it before the first split request. The property sits on a shared instance and could be changed midway, so each call reads it once into a local. I send the slices one after another rather than in parallel, because labels should come out in the order requested and flooding the server would defeat the purpose.

The real cost is partial completion. If the second request throws, the first batch has probably been printed already, the exception reaches the caller, and later batches are never sent. Retrying the whole call would then duplicate labels. I don't want to hide that by continuing after an error, so I state it in the property's comment, where whoever turns the limit on will read it. The limit also counts list entries, so if a CodigoBarra can ask for several copies by itself, the number of printed labels could exceed it.

Tests should pin the sequence of bodies and quantities for both operations: no maximum, a job exactly equal to the maximum, which must stay a single request, and one that leaves a remainder. I would also cover a null list, an empty list and a quantity of zero with a maximum set, each giving one request, and a failure in the second batch that prevents the third from being sent.

@@ -3,7 +3,8 @@
  * through ClientBase.PostAsync. Each method names an action segment and passes its identifiers as
  * name and value pairs; the body is the Etiqueta, barcode list, barcode or inspection record when
  * one is supplied, and null otherwise. Only ObterImpressao uses a result; the rest request Object
- * and drop it.
+ * and drop it. The barcode list and the pallet grouping labels can be split over several requests
+ * by setting MaxEtiquetasPorRequisicao.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
@@ -16,6 +17,14 @@
     public class ImpressaoProxy : ClientBase, IImpressaoService
     {
         public ImpressaoProxy() : base(ClientConfig.BASEURL + "impressao") { }
+
+        /// <summary>
+        /// Largest number of labels asked for in one request when printing a barcode list or pallet
+        /// grouping labels. Zero (the default) or less means no limit. Larger jobs are sent as
+        /// consecutive requests; if one fails, the earlier ones may already have been printed and
+        /// the remaining ones are not sent.
+        /// </summary>
+        public int MaxEtiquetasPorRequisicao { get; set; }
 
         /// <summary>
         /// The Etiqueta goes in the body while the barcode travels as a parameter, and the reply is
@@ -57,12 +66,26 @@
         }
 
         /// <summary>
-        /// Sends the whole barcode list in one request to "imprimir_cb", whereas
-        /// ImprimirEtiquetaItem sends a single CodigoBarra to "imprimir_item".
+        /// Sends the barcode list to "imprimir_cb", in one request unless it exceeds
+        /// MaxEtiquetasPorRequisicao, whereas ImprimirEtiquetaItem sends a single CodigoBarra to
+        /// "imprimir_item".
         /// </summary>
         public async Task ImprimirEtiqueta(List<CodigoBarra> lstCodigoBarra)
         {
-            await this.PostAsync<Object>(lstCodigoBarra, "imprimir_cb");
+            int limite = this.MaxEtiquetasPorRequisicao;
+            if (limite <= 0 || lstCodigoBarra == null || lstCodigoBarra.Count <= limite)
+            {
+                await this.PostAsync<Object>(lstCodigoBarra, "imprimir_cb");
+                return;
+            }
+
+            // Copied so that changes made by the caller between requests do not affect the job.
+            List<CodigoBarra> lstPendente = new List<CodigoBarra>(lstCodigoBarra);
+            for (int inicio = 0; inicio < lstPendente.Count; inicio += limite)
+            {
+                int qtLote = Math.Min(limite, lstPendente.Count - inicio);
+                await this.PostAsync<Object>(lstPendente.GetRange(inicio, qtLote), "imprimir_cb");
+            }
         }
 
         public async Task ImprimirEtiquetaItem(CodigoBarra cb)
@@ -88,8 +111,18 @@
 
         public async Task ImprimirEtiquetaPaleteAgrupador(int cdEmpresa, int cdFilial, int qtEtiqueta, int cdPlataforma, string cdUsuario)
         {
-            await this.PostAsync<Object>(null, "palete_agrupador",
-                "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "qtEtiqueta", qtEtiqueta, "cdPlataforma", cdPlataforma, "cdUsuario", cdUsuario);
+            int limite = this.MaxEtiquetasPorRequisicao;
+            int qtRestante = qtEtiqueta;
+
+            // Always posts at least once, so a quantity of zero still reaches the server.
+            do
+            {
+                int qtLote = limite > 0 ? Math.Min(limite, qtRestante) : qtRestante;
+                await this.PostAsync<Object>(null, "palete_agrupador",
+                    "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "qtEtiqueta", qtLote, "cdPlataforma", cdPlataforma, "cdUsuario", cdUsuario);
+                qtRestante -= qtLote;
+            }
+            while (qtRestante > 0);
         }
 
         /// <summary>
